Outbound campaigns can only be defined on the telephone channel. The campaign-channel enumeration offers just "none" and telephone, so email, SMS, WhatsApp and Telegram have no campaign value. Converting one of those channels to a campaign channel gives a number that no member names.

Campaigns should also be possible on email, SMS, WhatsApp and Telegram, with each campaign channel keeping the numeric value of its request channel. The request-channel documentation should say which channels support campaigns. Existing values must not change, because saved configuration may hold them.

The campaign side of the channel model is very small. `ECanalCampanya` has two members. `Ninguno` is -1, and `Telefonico` is defined as `ECanal.Telefonico`, so it is 0. Its summary only says "Si el canal da soporte a campañas". Defining `Telefonico` from the `ECanal` constant is a deliberate choice: a campaign channel and its request channel share one numeric value. Converting between them is then a plain cast, with no lookup table. The model is sound, but only one channel uses it. Any code that needs a campaign on another channel has no value to store or show.

Here is what a cast gives today. `(ECanalCampanya)ECanal.Email` is the number 1, and `ECanalCampanya` has no member for 1. `Enum.IsDefined` returns false for it, `ToString()` returns "1", and the localized-description lookup has no attribute to read, so it gets nothing. `(ECanalCampanya)ECanal.Whatsapp` gives 8, which is also undefined. With these values it is impossible to tell "this channel does not support campaigns" apart from "this channel supports campaigns but the enum does not know it". The enum cannot describe a multichannel campaign at all.

The fix follows the pattern already in the file. For each channel that should support outbound campaigns I add one member to `ECanalCampanya`, set to the matching `ECanal` constant and given a `LocalizedDescription` key in the `ECanalCampanya_<Member>` form that the existing members use. After that, `(ECanalCampanya)ECanal.Email` is `ECanalCampanya.Email` with value 1, and `(ECanalCampanya)ECanal.Whatsapp` is `ECanalCampanya.Whatsapp` with value 8. Both are defined, both print their names, and both have a localization key. `Telefonico` keeps the value 0 and `Ninguno` keeps -1, so any stored campaign configuration reads back exactly as before.

The choice of channels comes from the `ECanal` members and their `IsActive` flags. Email, Sms, Whatsapp and Telegram are active and can carry a message the business sends first. Fax and Web are marked `IsActive(false)`, so offering campaigns on them would add choices for channels that are switched off. Chat and Twitter are reactive by nature: the customer opens the conversation. FacebookMessenger and InstagramMessenger are active, but those public services limit business-initiated messages to a short window after the user writes. A broadcast campaign there would mostly fail, so I leave them out. `Unknown` and `Other` are not real channels and cannot be targeted.

I considered another shape: a `[Flags]` enum or a new attribute on `ECanal` members that marks campaign support, which would make `ECanalCampanya` unnecessary. I reject it. `ECanalCampanya` already exists and is probably stored and used in campaign configuration, so replacing it would break callers and saved data. A new attribute would also need reflection code somewhere else to read it. Adding members keeps the current contract: one enum of campaign channels whose values line up with `ECanal`. It only widens that contract.

I also considered giving the new members their own value range, for example starting at 100, to keep campaign channels apart. That breaks the cast-based correspondence that `Telefonico = ECanal.Telefonico` sets up, and conversion would then need a mapping. Keeping `Email = ECanal.Email`, `Sms = ECanal.Sms` and so on keeps conversion a single explicit enum cast. C# allows that cast between any two enum types.

The summary of `ECanalCampanya` also needs fixing. "Si el canal da soporte a campañas" reads like a yes/no flag, and with more channels the enum is clearly a list of campaign-capable channels. I rewrite the summary to say so, and I add a remarks section that states the value correspondence with `ECanal`. It also says that an `ECanal` value with no counterpart here does not support campaigns. That rule is what callers should rely on, for example by checking `Enum.IsDefined` after the cast. The two existing member summaries become more descriptive, and I fix the accent typo in "Teléfonico". These changes touch comments only.

The other side of the link is the documentation on the `ECanal` members themselves. Someone reading `ECanal.Sms` today has no hint that campaigns are involved. I expand the summaries of `Telefonico`, `Email`, `Sms`, `Whatsapp` and `Telegram` to say the channel supports outbound campaigns, with a `see cref` to the matching `ECanalCampanya` member. That makes five small comment-only changes in `ECanal`, one on each campaign-capable channel. No attribute, `Description` text or `IsActive` flag in `ECanal` changes. The `Description` on `Telefonico` stays "Telefónico2". That text is probably shown or stored somewhere, and this work is not the place to question it.

The new member docs carry a short note on how each channel behaves in campaigns, because that affects how a campaign can be set up. WhatsApp usually needs an approved template for the first contact. Telegram can only reach contacts who have already opened a conversation. These comments describe what the channel allows. They promise nothing about what the campaign engine enforces.

Some edge cases need care. `Ninguno` stays at -1, so it cannot collide with any `ECanal` value, because all of those are zero or positive. The new values 1, 4, 8 and 9 are all distinct and all exist in `ECanal`, so no campaign value is missing a request channel. Casting the other way, `(ECanal)ECanalCampanya.Telegram`, gives `ECanal.Telegram`, which is 9. Casting `Ninguno` to `ECanal` still gives an undefined -1, as it does today. Callers must still handle that case, and nothing here changes it.

Some work falls outside this enum. The four new localization keys, `ECanalCampanya_Email`, `ECanalCampanya_Sms`, `ECanalCampanya_Whatsapp` and `ECanalCampanya_Telegram`, still have to be added to `EvnoLorEnumResources`. Until then the localized lookup probably falls back to the key or the member name. Campaign screens that fill a list from `ECanalCampanya` will probably show the new channels automatically once the enum has them. Any engine code that switches on `ECanalCampanya` and assumes telephone is the only real value needs to be checked, so that it rejects or handles the new members instead of treating them as telephone. Existing uses of `ECanal`, such as the `ECanal.Unknown` default on contact documents and the chat check that compares against `ECanal.Chat`, are untouched.

A test should pin down the correspondence. For every defined `ECanalCampanya` member except `Ninguno`, `Enum.IsDefined(typeof(ECanal), (int)member)` should be true, and the round trip `(ECanalCampanya)(ECanal)member == member` should hold. Another test should check that `ECanalCampanya.Ninguno` is -1 and `ECanalCampanya.Telefonico` is 0, so a later edit cannot renumber stored values without failing.

A further test should list which `ECanal` values map to a defined campaign channel: exactly Telefonico, Email, Sms, Whatsapp and Telegram. That check catches a new channel gaining campaign support by accident. It also fails on purpose when someone adds one on purpose, so the documentation on `ECanal` gets updated at the same time. Finally, each `ECanalCampanya` member should carry a `LocalizedDescription` whose key follows the `ECanalCampanya_<Member>` pattern, which makes missing resource entries easy to find.

@@ -10,12 +10,18 @@
     [LocalizedResource(typeof(EvnoLorEnumResources))]
     public enum ECanal
     {
-        /// <summary>Canales de intercomunicación de voz</summary>
+        /// <summary>
+        /// Canales de intercomunicación de voz.
+        /// Admite campañas salientes: equivale a <see cref="ECanalCampanya.Telefonico"/>.
+        /// </summary>
         [Description("Telefónico2")]
         [LocalizedDescription("ECanal_Telefonico")]
         [IsActive(true)]
         Telefonico = 0,
-        /// <summary>Canal para el correo electrónico</summary>
+        /// <summary>
+        /// Canal para el correo electrónico.
+        /// Admite campañas salientes: equivale a <see cref="ECanalCampanya.Email"/>.
+        /// </summary>
         [LocalizedDescription("ECanal_Email")]
         [Description("Email")]
         [IsActive(true)]
@@ -30,7 +36,10 @@
         [Description("Web")]
         [IsActive(false)]
         Web = 3,
-        /// <summary>Canal SMS.</summary>
+        /// <summary>
+        /// Canal SMS.
+        /// Admite campañas salientes: equivale a <see cref="ECanalCampanya.Sms"/>.
+        /// </summary>
         [LocalizedDescription("ECanal_Sms")]
         [Description("Sms")]
         [IsActive(true)]
@@ -50,12 +59,18 @@
         [Description("Facebook_Messenger")]
         [IsActive(true)]
         FacebookMessenger = 7,
-        /// <summary>Canal por donde llegan los mensajes Whatsapp</summary>
+        /// <summary>
+        /// Canal por donde llegan los mensajes Whatsapp.
+        /// Admite campañas salientes: equivale a <see cref="ECanalCampanya.Whatsapp"/>.
+        /// </summary>
         [LocalizedDescription("ECanal_Whatsapp")]
         [Description("Whatsapp")]
         [IsActive(true)]
         Whatsapp = 8,
-        /// <summary>Canal por donde llegan los mensajes Telegram</summary>
+        /// <summary>
+        /// Canal por donde llegan los mensajes Telegram.
+        /// Admite campañas salientes: equivale a <see cref="ECanalCampanya.Telegram"/>.
+        /// </summary>
         [LocalizedDescription("ECanal_Telegram")]
         [Description("Telegram")]
         [IsActive(true)]
@@ -115,18 +130,50 @@
     }
 
     /// <summary>
-    /// Si el canal da soporte a campañas
-    /// </summary>
+    /// Canales que dan soporte a campañas salientes.
+    /// </summary>
+    /// <remarks>
+    /// Cada valor, salvo <see cref="Ninguno"/>, coincide con el valor numérico del
+    /// <see cref="ECanal"/> equivalente, de modo que un canal se convierte en su canal
+    /// de campaña con una conversión explícita. Un valor de <see cref="ECanal"/> que no
+    /// tenga equivalente en este enumerado no admite campañas.
+    /// </remarks>
     [LocalizedResource(typeof(EvnoLorEnumResources))]
     public enum ECanalCampanya
     {
-        /// <summary>Ninguno</summary>
+        /// <summary>Ninguno: el canal no admite campañas.</summary>
         [LocalizedDescription("ECanalCampanya_Ninguno")]
         Ninguno = -1,
 
-        /// <summary>Teléfonico</summary>
+        /// <summary>Telefónico: campañas de llamadas salientes.</summary>
         [LocalizedDescription("ECanalCampanya_Telefonico")]
         Telefonico = ECanal.Telefonico,
+
+        /// <summary>
+        /// Correo electrónico: campañas de envío de correos salientes.
+        /// </summary>
+        [LocalizedDescription("ECanalCampanya_Email")]
+        Email = ECanal.Email,
+
+        /// <summary>
+        /// SMS: campañas de envío de mensajes cortos salientes.
+        /// </summary>
+        [LocalizedDescription("ECanalCampanya_Sms")]
+        Sms = ECanal.Sms,
+
+        /// <summary>
+        /// Whatsapp: campañas de mensajes salientes. El contacto inicial suele requerir
+        /// una plantilla aprobada por el proveedor del servicio.
+        /// </summary>
+        [LocalizedDescription("ECanalCampanya_Whatsapp")]
+        Whatsapp = ECanal.Whatsapp,
+
+        /// <summary>
+        /// Telegram: campañas de mensajes salientes a contactos que ya han iniciado
+        /// una conversación con el canal.
+        /// </summary>
+        [LocalizedDescription("ECanalCampanya_Telegram")]
+        Telegram = ECanal.Telegram,
     }
 
     /// <summary>
